Labels in an information row only work properly if they are present when the footer is first built. A label added afterwards never appears. A label whose stretch of cell-less columns only comes into being later stays blank too. Removing a label always clears the first stretch, even when the label sits in another one, and fails if there is none. Labels should be shown, and cleared from their own place, whenever they are added or removed, with a remaining label for the same place taking over. All labels of a row should also hide and reappear together as the first section changes.

The row treats cells and labels unevenly once the footer exists. NotifyInformationAdding creates a column for a cell through CreateCellInformationDataGridColumn, while a label falls through with nothing done, and the summary above it says outright that a label added later gets no control. The collection calls the notification methods for every component, so a label added at run time is accepted and then silently never shown.

The refresh loop cannot make up for this. For a span position it either creates a column or reuses the stored one, sets the column span and the display index, and stops there. Neither branch assigns CellControl. So a label misses its place in two ways: it arrives after the build, or it was there from the start but the span at its ColumnIndex only appears when the master layout changes later.

Removal has the opposite fault. The label branch acts only when the removed component is LeftHeader, and then it always works on SpannedColumns[0]. That is right only for a label in the first span. Any other label stays on screen after it has left the collection, and if every master column has a cell, SpannedColumns is empty and the index access throws.

Take a row with two spans whose only label has ColumnIndex 1 and is LeftHeader. Removing it today swaps out entry 0, which was empty anyway, and leaves entry 1 with the label's control still in it. With the new branch columnIndex is 1, entry 1 holds a control, and ReplaceSpannedColumn(1) puts a blank column there while entry 0 is untouched.

Now take master columns A, B and C with a cell for B only, which gives span 0 over A and span 1 over C, and add a label with ColumnIndex 0 after the build. Today the loop reuses SpannedColumns[0], sets its span to 1 and its display index to 0, and the place stays blank. Under the new lines the lookup returns the label, the stored column has no control, so a fresh one takes its place, receives the label's control, and ends with the same span of 1 and display index of 0.

I put the placement in the refresh loop rather than in NotifyInformationAdding. The loop is where span positions are settled, and a refresh most likely follows both an add and a removal, since the existing comments speak of a following refresh. One spot then covers a late label, a span that appears later, and a second label waiting for a place that has just been freed. Filling the span directly on add would cover only the first of these.

Simply assigning CellControl on the stored column would be shorter, but I do not trust it. That column may already have produced its cell, and whether it reacts to a later assignment is a matter for the column class. The existing removal code swaps the whole column instead of clearing its control, which suggests the swap is the safe route. ReplaceSpannedColumn takes over that sequence, and the loop uses it only when the span is empty and a label wants it, so filled spans are reused exactly as before.

Swapping a column in the middle of the loop is safe for the order. The positions before indexColumn are already settled, so the column taken out sits at or after the current position, and its replacement is moved to indexColumn right away. The count of columns does not change. The helper gives a span of 1, and the loop then sets the real ColumnSpan.

When two labels share a ColumnIndex, the first in the collection wins. On removal I empty the span at the label's ColumnIndex whenever it holds a control, without asking which label owns it, because the next refresh hands the span to the first remaining label that fits. Tracking the owner in a separate map would save one rebuild of a control in a rare case, at the cost of more state to keep in step with SpannedColumns. The price is that the other label's place stays blank until a refresh runs. The range check also covers a ColumnIndex that is negative or beyond the stored spans, so such a removal leaves the columns alone.

LeftHeader needs care as well. SetLeftHeaderVisibility touches only that one label today. If a late label became LeftHeader and nothing else changed, an earlier label hidden because the first section was a cell would never be shown again. So the method now sets IsContentHidden on every label of the row. That alters rows that already have several labels, where only LeftHeader follows a change of the first section today; they now move together, which is what the task asks for. LeftHeader itself becomes the newly added label and still goes back to null when that label is removed.

I go through IsLabelComponent and GetReferenceComponent rather than a plain type test, because a derived row overrides GetReferenceComponent and may hold components that stand in for others. The control is still created from the component in the collection, not from its reference. One point has to be checked: the hidden state is probably set before a late label's control is created, so the control must honour IsContentHidden from the start and not only react to changes.

A test should build a footer with a cell in the middle, add a label with ColumnIndex 0 and expect a control in that span at display index 0. It should remove a label with ColumnIndex 1 and expect span 0 to keep its control and span 1 to lose its own. Two labels with the same ColumnIndex should show the second once the first is gone, and removing a label when no spans exist should not throw. A last case makes the first section switch between cell and span with two labels and checks IsContentHidden on both.

@@ -58,8 +58,8 @@
     /// </summary>
     private readonly List<ExtendedDataGridSectionColumn> _spannedColumns;
     /// <summary>
-    /// The label shown in a spanned column; it is set while the footer is built and cleared when
-    /// that label is removed from the collection.
+    /// The latest label of the row; it is set while the footer is built or when a label is added
+    /// later, and cleared when that label is removed from the collection.
     /// </summary>
     private ExtendedDataGridInformationLabel _leftHeader;
     #endregion
@@ -455,14 +455,14 @@
 
 
     /// <summary>
-    /// The label stays in place, but its content is hidden when the first footer section is a cell
-    /// column.
+    /// All labels stay in place, but their content is hidden when the first footer section is a
+    /// cell column.
     /// </summary>
     protected void SetLeftHeaderVisibility(bool isVisible)
     {
-        if (LeftHeader != null)
-        {
-            LeftHeader.IsContentHidden = !isVisible;
+        foreach (var label in Informations.Select(i => GetReferenceComponent(i)).OfType<ExtendedDataGridInformationLabel>())
+        {
+            label.IsContentHidden = !isVisible;
         }
     }
     /// <summary>
@@ -539,22 +539,31 @@
                     var informationColumn = listColumns[indexColumn];
                     if (informationColumn.IsSpannedColumn)
                     {
+                        ExtendedDataGridInformationComponent label = GetLabelBySpanColumnIndex(informationColumn.SpanColumnIndex);
+                        ExtendedDataGridSectionColumn column;
                         // A span position beyond the stored ones means the master now has more
                         // cell-less runs, so a new spanned column is created and placed at this
                         // display index.
                         if (informationColumn.SpanColumnIndex >= SpannedColumns.Count)
                         {
-                            var newColumn = CreateSpannedDataGridColumn(InternalGrid, informationColumn.SpanColumnIndex, informationColumn.ColumnSpan);
-                            newColumn.DisplayIndex = indexColumn;
+                            column = CreateSpannedDataGridColumn(InternalGrid, informationColumn.SpanColumnIndex, informationColumn.ColumnSpan);
                         }
                         else
                         {
-                            // An existing span is reused; only its width in master columns and its
-                            // display position change.
-                            ExtendedDataGridSectionColumn column = SpannedColumns[informationColumn.SpanColumnIndex];
+                            // An existing span is reused, unless it is empty and a label now wants
+                            // it: a fresh column then takes its place.
+                            column = SpannedColumns[informationColumn.SpanColumnIndex];
+                            if (label != null && column.CellControl == null)
+                            {
+                                column = ReplaceSpannedColumn(informationColumn.SpanColumnIndex);
+                            }
                             ExtendedDataGrid.SetColumnSpan(column, informationColumn.ColumnSpan);
-                            column.DisplayIndex = indexColumn;
                         }
+                        if (label != null && column.CellControl == null)
+                        {
+                            column.CellControl = label.CreateInformationControl();
+                        }
+                        column.DisplayIndex = indexColumn;
                         lastSpannedColumnIndex = informationColumn.SpanColumnIndex;
                     }
                     else
@@ -594,6 +603,22 @@
         }
     }
     /// <summary>
+    /// Swaps the column of one span for a fresh, empty one of span 1, which a refresh resizes.
+    /// </summary>
+    private ExtendedDataGridSectionColumn ReplaceSpannedColumn(int spanColumnIndex)
+    {
+        InternalGrid.Columns.Remove(SpannedColumns[spanColumnIndex]);
+        SpannedColumns.RemoveAt(spanColumnIndex);
+        return CreateSpannedDataGridColumn(InternalGrid, spanColumnIndex, 1);
+    }
+    /// <summary>
+    /// The first label whose ColumnIndex equals the span position wins; null when there is none.
+    /// </summary>
+    private ExtendedDataGridInformationComponent GetLabelBySpanColumnIndex(int spanColumnIndex)
+    {
+        return Informations.Where(i => IsLabelComponent(i) && (GetReferenceComponent(i) as ExtendedDataGridInformationLabel).ColumnIndex == spanColumnIndex).FirstOrDefault();
+    }
+    /// <summary>
     /// Runs while the component is still in the collection, so the footer column can still be found
     /// by the cell's ColumnName.
     /// </summary>
@@ -611,16 +636,19 @@
                 }
             }
         }
-        else if (information is ExtendedDataGridInformationLabel)
-        {
-            // Removing the left header label replaces span 0 with a fresh, empty spanned column of
-            // span 1, which the following refresh resizes.
-            if (LeftHeader != null && LeftHeader == information)
-            {
-                InternalGrid.Columns.Remove(SpannedColumns[0]);
+        else if (InternalGrid != null && IsLabelComponent(information))
+        {
+            var label = GetReferenceComponent(information) as ExtendedDataGridInformationLabel;
+            int columnIndex = label.ColumnIndex;
+            if (LeftHeader == label)
+            {
                 _leftHeader = null;
-                SpannedColumns.RemoveAt(0);
-                CreateSpannedDataGridColumn(InternalGrid, 0, 1);
+            }
+            // The span at the label's ColumnIndex is emptied; the following refresh resizes it and
+            // gives it to another label with the same ColumnIndex, if there is one.
+            if (columnIndex >= 0 && columnIndex < SpannedColumns.Count && SpannedColumns[columnIndex].CellControl != null)
+            {
+                ReplaceSpannedColumn(columnIndex);
             }
         }
     }
@@ -635,8 +663,8 @@
     }
 
     /// <summary>
-    /// Only cells get a column here, and only once the footer exists; a label added later gets no
-    /// control.
+    /// Only cells get a column here, and only once the footer exists; a label added later gets its
+    /// control from the refresh that follows.
     /// </summary>
     protected internal void NotifyInformationAdding(ExtendedDataGridInformationComponent information)
     {
@@ -650,6 +678,10 @@
                 {
                     CreateCellInformationDataGridColumn(InternalGrid, cell);
                 }
+            }
+            else if (IsLabelComponent(information))
+            {
+                LeftHeader = GetReferenceComponent(information) as ExtendedDataGridInformationLabel;
             }
         }
 
